The story event response can only be packed or unpacked as a complete Root. Code that holds just the Main part, such as a stored response body or a test fixture, has no way here to get a serializer that uses the registered classes. Make Main obtainable on its own with the same handling it gets inside Root, and leave the existing Root serializer behaving as it does now.

GetSerializer does two jobs in one body. It fills a new SerializationContext with the registered serializer classes, then asks that context for Root and returns the result. The context is a local variable, so once the method returns, nobody can ask it for anything else. Yet the line just before the Root registration already registers a serializer for Main, so the piece a Main-only caller needs exists on every call and is simply out of reach.

The work therefore splits at the point where the context is complete. I move the filling into a private CreateContext that returns the context, and let two public methods ask it for different types: GetSerializer for Root, as today, and a new GetMainSerializer for Main. The alternative of a second method with its own registrations would leave two long lists to keep in step, and a type added to one but forgotten in the other would be handled differently depending on the entry point. Handing the context itself to callers would also work, but it exposes something they could alter, and the need is only for one more type.

Take a payload that holds a packed Main with no Root around it. Under the present lines the only serializer on offer is the one for Root, which expects the outer layer, so the payload probably fails to unpack or yields a Root with nothing useful in it. With the new method, the same bytes go to the registered Main serializer and come back as a Main. A payload holding a whole Root takes the same path as before: GetSerializer still gets a fresh context with the same registrations in the same order, and still calls Get for Root.

The order matters because each serializer class receives the context it is registered in, and inner types are meant to be there before the types that use them. I leave that sequence alone. The Root registration also stays when only Main is wanted; it goes unused in that case, which costs one extra object and keeps a single list. Each call to either method still creates its own context, so the two serializers never share state. Several comments need to follow the split: the header and class summary speak of one factory for Root, the note on Get belongs next to the call it explains, and the remark that Root is the type the caller asks for is no longer always true.

A test should pack a populated Main through GetMainSerializer, unpack it and compare the members. It should also pack a Root holding that same Main and check that the nested part has the same bytes as the Main packed alone, since that equality is the real promise here. A round trip of Root through GetSerializer guards the existing behaviour. I take the type name Main from the registered serializer's name and from Root's namespace, so compiling against the response types is the first thing to check.

@@ -1,8 +1,8 @@
 /*
- * Builds a MessagePack serializer for the story event response Root from scratch on every call. A
+ * Builds a new MessagePack serializer for the story event response Root or Main on every call. A
  * fresh SerializationContext is filled with one serializer class per object type the response can
  * hold, from item event info and the many user state records up to the response Main and Root. The
- * context is then asked for the Root serializer, so Root and everything nested in it is handled by
+ * context is then asked for the wanted type, so that type and all nested in it are handled by
  * these registered classes rather than by serializers MsgPack would build on its own. Nothing is
  * cached or shared between calls.
  */
@@ -11,7 +11,7 @@
     using MsgPack.Serialization;
 
     /// <summary>
-    /// Holds only the static factory; the identically named classes in the request namespaces do
+    /// Holds only the static factories; the identically named classes in the request namespaces do
     /// the same job for their own types, each with a separate context.
     /// </summary>
     public class MsgPackSerializer
@@ -21,6 +21,27 @@
         /// </summary>
         /// <returns>A serializer for <see cref="Comm.Core.Api.Story.Event.Response.Root"/>. This value will not be <c>null</c>.</returns>
         public static MessagePackSerializer<Comm.Core.Api.Story.Event.Response.Root> GetSerializer()
+        {
+            // Get looks the type up in the context, so the Root override registered at the end of
+            // CreateContext is what comes back; without it, MsgPack would build its own Root
+            // serializer, which could still pick up the overrides for inner types.
+            return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Story.Event.Response.Root>( CreateContext() );
+        }
+
+        /// <summary>
+        /// Obtains a serializer for <see cref="Comm.Core.Api.Story.Event.Response.Main"/> alone,
+        /// for data that holds the response body without the Root around it.
+        /// </summary>
+        /// <returns>A serializer for <see cref="Comm.Core.Api.Story.Event.Response.Main"/>. This value will not be <c>null</c>.</returns>
+        public static MessagePackSerializer<Comm.Core.Api.Story.Event.Response.Main> GetMainSerializer()
+        {
+            return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Story.Event.Response.Main>( CreateContext() );
+        }
+
+        /// <summary>
+        /// Creates a context that holds every serializer class the response needs.
+        /// </summary>
+        private static SerializationContext CreateContext()
         {
             // A new context per call keeps these overrides away from the library's default context
             // and from every other caller, but it means each call creates every serializer below
@@ -73,12 +94,9 @@
             // The response Main is registered after every user and item type and before Root,
             // because it is the layer that collects those objects.
             context.Serializers.RegisterOverride( new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Story_Event_Response_MainSerializer( context ) );
-            // Root goes last, since it is the outermost type and the one the caller asks for.
+            // Root goes last, since it is the outermost type; it is unused when only Main is wanted.
             context.Serializers.RegisterOverride( new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Story_Event_Response_RootSerializer( context ) );
-            // Get looks the type up in the context, so the Root override registered just above is
-            // what comes back; if that line were removed, MsgPack would build its own Root
-            // serializer, which could still pick up the overrides for inner types.
-            return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Story.Event.Response.Root>( context );
+            return context;
         }
     }
 }
